When one of the parameter templates is missing from the resources reachable from the list, the selector throws instead of showing the parameter. One missing template, such as the work-type or watermark one, is enough to break the whole parameter list. A key whose resource is not a DataTemplate silently yields no template.

Parameters whose own template cannot be found should fall back to the input template, as unlisted types already do. Only when the input template itself is missing should the item get no template and WPF's default display.

SelectTemplate maps each UIControlType to a fixed resource key and resolves it with feFw.FindResource(...) as DataTemplate. FindResource walks the container's resource chain and throws when the key is not there. The method's own doc comment admits this: every key used must exist in a reachable dictionary. Nothing in the selector enforces that. The selector is used while items are generated, so the exception escapes into layout, and the whole items control fails rather than just one row. The "as DataTemplate" cast causes a second, quieter failure. If a key exists but holds something else, such as a Style, the method returns null and the item shows as its ToString text.

Today, an item with UIControlType.WorkType under a container that has no "WorkTypeParamTemplate" throws from FindResource. An item with UIControlType.Bool whose "BoolParamTemplate" key resolves to a non-template returns null. I want both to end up on the "InputParamTemplate" template. The default branch already uses that template for unlisted types, so it is the natural fallback. The file's header promises no template only for non-ParamModel items or a non-FrameworkElement container.

The tool for this is FrameworkElement.TryFindResource. It searches the same chain but returns null instead of throwing. I considered wrapping each FindResource in try/catch. That puts exception handling on a path that runs for every item, and it still leaves the cast problem. I also considered returning null on a miss. That produces the ToString display, which is the behaviour the input fallback is meant to avoid. So I add one private static helper, FindTemplate, that takes the element and a key. It returns the DataTemplate found under that key if there is one. If the key is not the input key, it then tries the input key. Otherwise it returns null. Every case of the switch calls this helper instead of FindResource. The mapping from control type to key does not change, so STAList still asks for "STAWLANParamTemplate", OverlayType for "MultiSelectParamTemplate", and so on.

The input key is now used in four places: the Input case, the default case, and the helper's check and fallback. I move it into a private const, InputTemplateKey, so the fallback and the cases cannot drift apart. The other keys stay inline as literals. They are used once each, and changing them might break the XAML that defines them. The const is private, so nothing outside the class sees a new name.

Edge cases: when the requested key is itself the input key and it is missing, the helper must not search twice. It returns null straight away. The same happens when the input template is the fallback and is missing too. Either way the item gets no template and WPF shows its default display. This matches the existing early return for items that are not a ParamModel. The early return itself stays as it is.

The visible behaviour changes in two ways. A missing key no longer throws. A key that resolves to a non-DataTemplate now yields the input template instead of null. Both comments have to say so. The method's doc comment currently states that FindResource throws and that every key must exist, which will no longer be true. The file header also needs to describe the new fallback and the remaining case where no template is returned.

A test should build a FrameworkElement whose Resources hold only an "InputParamTemplate" DataTemplate. A Watermark item and a WorkType item should both get that template back, and neither should throw. Adding a Style under "BoolParamTemplate" should give the input template for a Bool item. With empty Resources, any ParamModel item should get null. A container that does define "EnumParamTemplate" should still return that exact template for an Enum item, so the normal mapping is proven unchanged.

@@ -3,7 +3,8 @@
  * template up by resource key from the container element outward. Items that are not ParamModel,
  * or a container that is not a FrameworkElement, get no template, and WPF then falls back to its
  * default display. Each listed control type maps to one fixed key, and unlisted types reuse the
- * input template.
+ * input template. A key that cannot be found, or that holds no DataTemplate, also falls back to the
+ * input template; only when that one is missing too does the item get no template.
  */
 using JALREVAN.Common.Models.Param;
 using System;
@@ -18,8 +19,13 @@
     public class ParamModelDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// FindResource searches the container's resource chain and throws when no key is found, so
-        /// each key used here must exist in a reachable resource dictionary.
+        /// Resource key of the input template, also used when another template cannot be found
+        /// </summary>
+        private const string InputTemplateKey = "InputParamTemplate";
+
+        /// <summary>
+        /// TryFindResource searches the container's resource chain; a key that is missing or does not
+        /// hold a DataTemplate falls back to the input template instead of breaking item generation.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -32,28 +38,45 @@
             switch (paramModel.UIControlType)
             {
                 case UIControlType.Input:
-                    return feFw.FindResource("InputParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, InputTemplateKey);
                 case UIControlType.Enum:
-                    return feFw.FindResource("EnumParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "EnumParamTemplate");
                 case UIControlType.Bool:
-                    return feFw.FindResource("BoolParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "BoolParamTemplate");
                 case UIControlType.STAList:
-                    return feFw.FindResource("STAWLANParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "STAWLANParamTemplate");
                 case UIControlType.Time:
-                    return feFw.FindResource("DateTimeParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "DateTimeParamTemplate");
                 case UIControlType.Password:
-                    return feFw.FindResource("PasswordParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "PasswordParamTemplate");
                 case UIControlType.Watermark:
-                    return feFw.FindResource("WatermarkParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "WatermarkParamTemplate");
                 case UIControlType.OverlayType:
-                    return feFw.FindResource("MultiSelectParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "MultiSelectParamTemplate");
                 case UIControlType.TextOverlay:
-                    return feFw.FindResource("MultiTextParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "MultiTextParamTemplate");
                 case UIControlType.WorkType:
-                    return feFw.FindResource("WorkTypeParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, "WorkTypeParamTemplate");
                 default:
-                    return feFw.FindResource("InputParamTemplate") as DataTemplate;
+                    return FindTemplate(feFw, InputTemplateKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the DataTemplate under the given key, or the input template when the key is missing
+        /// or holds something else; returns null when the input template cannot be found either.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string templateKey)
+        {
+            if (element.TryFindResource(templateKey) is DataTemplate template)
+            {
+                return template;
+            }
+            if (templateKey == InputTemplateKey)
+            {
+                return null;
+            }
+            return element.TryFindResource(InputTemplateKey) as DataTemplate;
         }
     }
 }
